A subscriber that intercepts log in scans currently receives every scan while it is active, even if it only cares about some of them. Scans it has no use for never reach an earlier subscriber or the normal log in. Let a subscriber optionally say which scans it wants, so that the rest carry on as if it were not there. Existing subscribers must keep receiving everything.

HandleAlternateScanRouting takes the last entry of mRerouteRequestList under the lock, and that single entry decides what happens to the scan. The scan itself plays no part in the choice. LogInScanRouteRequest carries a subscribe flag, an id, a description and an optional callback, so a subscriber has no way to express interest in only some scans. The newest subscriber therefore owns all of them, and a callback that does not recognise a value can only drop it.

The choice has to depend on the scan before a route is picked. I could let the callback return whether it handled the scan, but Callback is an Action, and the pages that pass a handler such as OnUserScanDataEvent would all have to change. An optional predicate as the last constructor argument leaves those calls compiling as they are, and a null predicate means the subscriber accepts everything. The routing then picks the newest subscriber that accepts the scan. Requests without a callback still count as accepting, so they go on swallowing scans as the comment in the routing method describes.

Take two active routes: an older one with the id "logged in" and no callback, and a newer page that only wants values starting with "T". Today a scan of "4471" goes to the page, because it is last, and so does "T100". With the predicate, "T100" still goes to the page, while "4471" is declined there and falls to "logged in", which ignores it. If the page is the only route, "4471" matches nothing, alternateScanRoutingObject is null and the normal log in continues. If the page has no predicate, both values go to it exactly as today.

The predicate is caller code, so I don't want to run it inside the lock. A predicate that publishes a routing change on the same thread could re-enter the lock and alter the list while it is being enumerated. I take a copy under the lock, newest first, and evaluate it afterwards. Reversing the copy and using FirstOrDefault also means that an older predicate is not called once a newer subscriber has accepted. A plain LastOrDefault with a predicate may walk the whole sequence on some runtimes. A predicate that throws will let its exception out of the routing method, and I leave it that way rather than guess whether the scan should be blocked or allowed. The closing comment about no alternate routing being in place also has to change, since a route can now exist and still decline the scan.

Tests should pin down that a request without a predicate receives every scan, that a declined scan reaches the next older subscriber, that a scan declined by all goes on to CheckLogInRequest, and that the newest of two accepting subscribers wins. Unsubscribing probably needs only the id, as it does now, so a caller should not have to repeat the predicate there; a test for that is worthwhile too.

@@ -111,11 +111,15 @@
         private bool HandleAlternateScanRouting(UserScanData request)
         {
             // determine if ascom transaction is in progress
-            LogInScanRouteRequest alternateScanRoutingObject;
+            List<LogInScanRouteRequest> newestFirstRequests;
             lock (mLockObject)
             {
-                alternateScanRoutingObject = mRerouteRequestList.LastOrDefault();
+                newestFirstRequests = mRerouteRequestList.AsEnumerable().Reverse().ToList();
             }
+
+            // the most recent subscriber that accepts the scan receives it
+            // scan filters are subscriber code and may publish routing changes, so evaluate them outside of the lock
+            LogInScanRouteRequest alternateScanRoutingObject = newestFirstRequests.FirstOrDefault(route => route.AcceptsScan(request));
 
             // transaction is in progress
             //   - divert badge scan to the callback, or ignore request if no callback is provided
@@ -128,7 +132,7 @@
                 return true;
             }
 
-            // no alternate routing (ignore scans, reroute requests) are in place, continue with log in
+            // no alternate routing (ignore scans, reroute requests) is in place that accepts this scan, continue with log in
             return false;
         }
 
@@ -145,12 +149,24 @@
         public Action<UserScanData> Callback { get; }
         public string Description { get; }
 
-        public LogInScanRouteRequest(bool isSubscribing, string id, string description, Action<UserScanData> callback = null)
+        // optional, limits which scans are routed to this subscriber (all scans when null)
+        public Func<UserScanData, bool> ScanFilter { get; }
+
+        public LogInScanRouteRequest(bool isSubscribing, string id, string description, Action<UserScanData> callback = null,
+            Func<UserScanData, bool> scanFilter = null)
         {
             this.IsSubscribing = isSubscribing;
             this.SubscriberId = id;
             this.Description = description;
             this.Callback = callback;
+            this.ScanFilter = scanFilter;
+        }
+
+        // scans that are not accepted are offered to the next most recent subscriber,
+        // or continue with the normal log in when no subscriber accepts them
+        public bool AcceptsScan(UserScanData request)
+        {
+            return ScanFilter == null || ScanFilter(request);
         }
 
         public override bool Equals(object obj)
